The two toolbar tests claim that each master Enable switch stops its part of the drawing, but they only try the switch after the finer switches are already off. In the block-object test, Size and stored Pivot are off, so the size cube and pivot axes would be absent whatever Enable does. In the mechanical test, Cluster is off, so nothing shows that Enable hides the cluster markers. Neither test checks that the sub-settings survive the master switch, or that drawing returns when the switch goes back on. The tests should pin down all three.

The block-object toolbar test starts with ShowPivot stored as false and then toggles SpecView/Size off. Only after that does it toggle SpecView/Enable and assert that no line starting with "Handles." remains. By then, the pivot axes and the size cube are already gone because of their own switches. So the part of the claim that concerns them is vacuous. If Enable forgot to gate the pivot or size drawing, the assertion would still pass. The base cube and the slice handles still carry some weight, but the comment promises every Handles line, and two of those lines are not really tested.

The mechanical test has the same shape. It toggles Cluster off and Transput on in one call, then toggles MechView/Enable and asserts that transput meshes are gone, along with the stored flag and the remaining size cube. Cluster markers are never checked after Enable, and they could not be meaningfully checked anyway, since ShowCluster is already false at that point. So the test does not cover the master switch's effect on cluster markers at all.

Two further gaps sit next to these. First, nothing checks that flipping a master switch leaves the finer settings alone. A master switch that cleared ShowSize or ShowCluster as a side effect would pass both tests. Second, nothing checks the reverse direction. Neither test toggles Enable back on to confirm that drawing resumes with what the finer switches still allow. The test names promise "stops drawing", and the natural counterpart is that it starts again.

In the block test, the fix is to switch Size and Pivot back on in one Run before touching Enable. I then assert ShowSize and ShowPivot are true and both the size cube and a pivot axis are in that frame. This proves they are drawable just before Enable goes off. After Enable goes off, ShowSize and ShowPivot must still be true, and the existing DoesNotContain check now genuinely covers them. A second Enable toggle must set ShowBlockObjectVisualisations back to true and bring back the size cube, the pivot axis, the entrance marker and the occupation mesh.

For the pivot line I want a named constant, like SizeCube, rather than another copy of the literal. The x axis of the sample's pivot in the default colour is "Handles.DrawLine (0.00, 0.50, 1.00) to (2.00, 0.50, 1.00) colour FF752ABF", and it serves well. The test calls Reset before Launch, so the pivot colour is the default FF752ABF. I put the constant beside SizeCube with a comment in the same style. I do not rewrite the other tests that spell out this literal, because that would be an unrelated tidy-up.

In the mechanical test, I toggle Cluster back on before Enable and assert ShowCluster is true. The frame must hold five cluster markers in colour 00C8C8FF. I filter on that colour ending, as the transput test does, rather than count the prefix alone, because the colour-filtered count of five is what the code already relies on. After Enable goes off, ShowCluster and ShowTransputs must both still be true. The frame must hold neither transput meshes nor cluster markers, and the size cube must remain. Toggling Enable on again must give two transput meshes and the five cluster markers back. Two is the count the sample gives for the Transput prefix, since it has one TransputCW and one TransputCCW.

I considered building a fresh host with Launch after each toggle to show the change was stored. That tests persistence, though, which the toolbar tests already cover through the static settings. It also says nothing about whether Enable hides anything itself. The vacuity lies in the order of the toggles, so reordering them and adding the checks on either side is the direct fix.

Consider the block test before the fix, with an Enable switch that gated only the occupation, entrance, base cube and slice. The frame after Enable would hold no size cube and no pivot lines, because Size and Pivot are off. The test would pass. After the fix, Size and Pivot are on when Enable is pressed. Such an implementation would leave SizeCube and the PivotAxis line in the frame, and the DoesNotContain check on "Handles." would fail. Similarly, consider a mechanical Enable that skipped cluster markers. Today it passes, with zero cluster lines either way. With Cluster back on, the frame after Enable would still hold five marker lines, and the new DoesNotContain check on ClusterMarker catches that.

Edge cases are small. Running Size and Pivot in one Run is safe because LastFrame keeps only what follows the last prompt, so the frame reflects both toggles, as the existing mechanical double toggle already relies on. The settings assertions after Enable pin a design choice: the master switch hides rather than clears. I think that is clearly intended, since the toolbar shows each switch with its own state. The comment above the block-test DoesNotContain has to name the size cube and pivot axes now that they are really covered.

No existing assertion is removed or loosened. The Transput-remains check and the size-cube-remains check stay where they are. Each test only gains checks before and after the master switch.

@@ -30,6 +30,11 @@
     /// drawing is still on.
     /// </summary>
     private const string SizeCube = "Handles.DrawWireCube at (1.00, 1.00, 1.00) size (2.10, 2.10, 2.10) colour 86E8F5BF";
+    /// <summary>
+    /// The x axis of the sample's pivot in the default pivot colour. Tests use its presence to tell
+    /// that pivot drawing is still on.
+    /// </summary>
+    private const string PivotAxis = "Handles.DrawLine (0.00, 0.50, 1.00) to (2.00, 0.50, 1.00) colour FF752ABF";
     private const string EntranceMarker = "Gizmos.DrawMesh 'EntranceMarkerBase' (0 vertices, 0 triangles) at (1.50, 0.05, -0.50) rotation (0.00, 0.00, 0.00, 1.00) colour 008099FF";
     private const string ClusterMarker = "Gizmos.DrawMesh 'MechanicalMarkerInput'";
     /// <summary>
@@ -72,12 +77,32 @@
         Assert.DoesNotContain(SizeCube, frame);
         Assert.Contains(frame, l => l.StartsWith(Occupation));
 
+        // Size and Pivot go back on first, so the Enable switch below has to hide them itself
+        // rather than find them already off.
+        frame = LastFrame(Run(host, "toggle SpecView/Size", "toggle SpecView/Pivot"));
+        Assert.True(VisualiserSettings.ShowSize);
+        Assert.True(VisualiserSettings.ShowPivot);
+        Assert.Contains(SizeCube, frame);
+        Assert.Contains(PivotAxis, frame);
+
         frame = LastFrame(Run(host, "toggle SpecView/Enable"));
         Assert.False(VisualiserSettings.ShowBlockObjectVisualisations);
-        // The Enable switch removes every Handles line, the occupation and the entrance. Transputs
-        // remain because they belong to the mechanical toolbar.
+        // The Enable switch hides the parts without clearing their own switches.
+        Assert.True(VisualiserSettings.ShowSize);
+        Assert.True(VisualiserSettings.ShowPivot);
+        // The Enable switch removes every Handles line, including the size cube and the pivot
+        // axes, as well as the occupation and the entrance. Transputs remain because they belong
+        // to the mechanical toolbar.
         Assert.DoesNotContain(frame, l => l.StartsWith("Handles.") || l.StartsWith(Occupation) || l == EntranceMarker);
         Assert.Contains(frame, l => l.StartsWith(Transput));
+
+        // Switching it back on restores everything the switches beneath it still allow.
+        frame = LastFrame(Run(host, "toggle SpecView/Enable"));
+        Assert.True(VisualiserSettings.ShowBlockObjectVisualisations);
+        Assert.Contains(SizeCube, frame);
+        Assert.Contains(PivotAxis, frame);
+        Assert.Contains(EntranceMarker, frame);
+        Assert.Contains(frame, l => l.StartsWith(Occupation));
     }
 
     [Fact]
@@ -97,11 +122,26 @@
         Assert.DoesNotContain(frame, l => l.StartsWith(ClusterMarker));
         Assert.Contains(frame, l => l.StartsWith(Transput));
 
+        // Cluster goes back on, so the Enable switch below has to hide the markers itself rather
+        // than find them already off.
+        frame = LastFrame(Run(host, "toggle MechView/Cluster"));
+        Assert.True(VisualiserSettings.ShowCluster);
+        Assert.Equal(5, frame.Count(l => l.StartsWith(ClusterMarker) && l.EndsWith("colour 00C8C8FF")));
+
         frame = LastFrame(Run(host, "toggle MechView/Enable"));
         Assert.False(VisualiserSettings.ShowMechanicalVisualisations);
-        Assert.DoesNotContain(frame, l => l.StartsWith(Transput));
+        // The Enable switch hides the parts without clearing their own switches.
+        Assert.True(VisualiserSettings.ShowCluster);
+        Assert.True(VisualiserSettings.ShowTransputs);
+        Assert.DoesNotContain(frame, l => l.StartsWith(Transput) || l.StartsWith(ClusterMarker));
         // Turning off the mechanical view leaves the block-object size cube in place.
         Assert.Contains(SizeCube, frame);
+
+        // Switching it back on restores both the transputs and the cluster markers.
+        frame = LastFrame(Run(host, "toggle MechView/Enable"));
+        Assert.True(VisualiserSettings.ShowMechanicalVisualisations);
+        Assert.Equal(2, frame.Count(l => l.StartsWith(Transput)));
+        Assert.Equal(5, frame.Count(l => l.StartsWith(ClusterMarker) && l.EndsWith("colour 00C8C8FF")));
     }
 
     [Fact]
